An equipment record stores its "equipment used" answer as a choice where 0 means yes and 1 means no. Every caller has to remember that inversion, and treating the value as a flag gives the opposite answer. The used material ID is mandatory when equipment is used, but that rule exists only as a remark. The record should say directly whether equipment is used, keeping "not answered" distinct from "no", and whether the mandatory material ID is still missing. A blank ID counts as missing. Existing fields, stored values and saving must stay as they are.

The Participant accessor returns the raw ChoiceField and leaves its meaning to the caller. The comments on it and on _Participant both warn that 0 means equipment is used and 1 means it is not. A warning is all the class offers, so each consumer has to translate the value itself. The natural mistake is silent: Convert.ToBoolean on 0 gives false, which says that no equipment was used when the user answered yes.

The second gap depends on the first. The remark on UsedMaterialID says that the field is mandatory when «Используется оборудование» is selected, but the accessor only returns the StringField. Anyone who wants to check the rule has to combine two fields and get the inverted choice right on the way. Both facts belong to this record, so I want the record to answer both questions.

I am adding a read-only IsEquipmentUsed of type bool?, and a read-only IsUsedMaterialIDMissing built on it. A plain bool would be simpler for callers, but it would merge an unanswered choice with an explicit "no", and those are different states on a medical record. Renumbering the constants so that they read like a boolean is out of the question, because saved records probably hold these numbers. I also leave out a setter: nothing here needs one, and callers can still write through the Participant field.

Take a record where Participant holds 0 and UsedMaterialID is empty. Today the caller gets a ChoiceField and an empty StringField and must work out that something is wrong. With the new properties, IsEquipmentUsed is true and IsUsedMaterialIDMissing is true. If Participant holds 1 with the same empty ID, IsEquipmentUsed is false and IsUsedMaterialIDMissing is false, because the ID is not mandatory then.

The unanswered case needs care. When the choice value is null or DBNull, IsEquipmentUsed returns null, and it does the same for a number that is neither _0 nor _1. IsUsedMaterialIDMissing compares with true explicitly, so in those cases it reports false: the ID is only mandatory once equipment is known to be used. For the ID itself, Convert.ToString turns both null and DBNull into an empty string, and string.IsNullOrWhiteSpace also catches an ID made only of spaces.

I read both values through Fields[...].Value. The constants are integers, so the choice value is probably an int, but the field's runtime type still has to be checked. Convert.ToInt32 also accepts other integral types and numeric strings, whereas a direct unboxing cast to int would throw on a boxed short. A value that cannot be converted to a number still throws, which I prefer to presenting corrupt data as unanswered.

Existing callers are unaffected. The client form for this entity binds its controls through the StepString members for Participant, UsedMaterialID and UsedMaterialName, and I touch none of those. The accessors keep their types and return the same fields. The new properties do not validate on save or block anything; they only report, so a caller decides what to do with a missing ID. The comments do have to change, though: the ones on _Participant and Participant currently send readers to a manual comparison, so they should name IsEquipmentUsed, and the class remarks and the UsedMaterialID remark should point to the check for the mandatory ID.

A test should pin the mapping first: 0 gives true, 1 gives false, and an unset choice gives null. It should then cover the combined rule: 0 with a null, empty or whitespace ID reports missing, 0 with a real ID does not, and neither 1 nor an unset choice ever does. One case with an unexpected number such as 2 is worth adding, because IsEquipmentUsed must then return null rather than fall into either answer.

@@ -13,6 +13,8 @@
 	/// <summary> Информация об использованном оборудовании и расходных материалах
 	/// </summary>
 	/// <remarks> Информация об использованном оборудовании и расходных материалах
+	/// UsedMaterialID is mandatory only when equipment is used; IsUsedMaterialIDMissing reports
+	/// a record that breaks this rule.
 	/// </remarks>
 	[Serializable]
 	public class CDA_ONKO_INDICATOR_RESULT_EQUIPMENT : AKUZDataObject
@@ -59,8 +61,8 @@
 
 		/// <summary>
 		/// Values of the Participant choice. Note that 0 means equipment is used and 1 means it is
-		/// not, the reverse of a boolean reading, so compare against these constants rather than
-		/// treating the value as a flag.
+		/// not, the reverse of a boolean reading, so use <see cref="IsEquipmentUsed"/> or compare
+		/// against these constants rather than treating the value as a flag.
 		/// </summary>
 		public static class _Participant
 		{
@@ -158,7 +160,8 @@
 		/// Id использованного материала
 		/// </summary>
 		/// <returns></returns>
-		/// <remarks> Обязательное поле, если выбрано «Используется оборудование»</remarks>
+		/// <remarks> Обязательное поле, если выбрано «Используется оборудование»
+		/// (см. <see cref="IsUsedMaterialIDMissing"/>)</remarks>
 		public StringField UsedMaterialID
 		{
 			[DebuggerStepThrough]
@@ -166,6 +169,20 @@
 		}
 
 		/// <summary>
+		/// True when equipment is used but the mandatory UsedMaterialID is blank.
+		/// </summary>
+		/// <remarks> False while the Participant choice is not made.</remarks>
+		public bool IsUsedMaterialIDMissing
+		{
+			get
+			{
+				// Convert.ToString gives an empty string for both null and DBNull.
+				return IsEquipmentUsed == true
+					&& string.IsNullOrWhiteSpace(Convert.ToString(Fields[aUsedMaterialID].Value));
+			}
+		}
+
+		/// <summary>
 		/// Название использованного материала
 		/// </summary>
 		/// <returns></returns>
@@ -181,10 +198,34 @@
 		/// <returns></returns>
 		public ChoiceField Participant
 		{
-			// Read as a ChoiceField; test its value against the _Participant constants, where _0
+			// Read as a ChoiceField; IsEquipmentUsed translates its value, where _Participant._0
 			// means equipment is used.
 			[DebuggerStepThrough]
 			get{ return (ChoiceField)Fields[chParticipant];}
+		}
+
+		/// <summary>
+		/// The Participant choice as a boolean: true if equipment is used, false if it is not.
+		/// </summary>
+		/// <remarks> Null when the choice is not made or holds an unknown value.</remarks>
+		public bool? IsEquipmentUsed
+		{
+			get
+			{
+				object choice = Fields[chParticipant].Value;
+				if (choice == null || choice is DBNull)
+					return null;
+
+				switch (Convert.ToInt32(choice))
+				{
+					case _Participant._0:
+						return true;
+					case _Participant._1:
+						return false;
+					default:
+						return null;
+				}
+			}
 		}
 
 		/// <summary>
